The tracking helpers only work for synchronous code. If the action or func returns a Task, Track hands the task straight back, and a failure that surfaces when the task is awaited escapes without the step name. NullCTrack likewise returns a faulted task instead of null. Asynchronous steps need the same behaviour the synchronous helpers give. A failure should come out with the step name prefixed and the original kept as InnerException. The null-returning variants should yield null when the awaited work fails. Existing synchronous calls must behave exactly as today.

Every helper here has the same shape. It invokes a delegate inside a try. On any exception, the Track variants throw a new plain Exception whose message is the functionName, a colon and the original message, with the original as InnerException. The NullCTrack, NullSTrack and Null2STrack variants swallow the exception and return null instead. Callers use this to get readable step names in logs. For example, ExceptionFunc<int, int>.Track(x => x + 1, 7, "step") returns 8, and a failing action passed to ExceptionAction<int>.Track comes out tracked.

The weakness shows once the delegate is asynchronous. Take ExceptionFunc<int, Task<int>>.Track with a lambda that yields once and then throws InvalidOperationException("bad"). The try block only covers the call that creates the task. The call returns a task, which is not yet faulted or is faulted without throwing, so the catch never runs. Track returns that task unchanged. When the caller awaits it, they get InvalidOperationException with message "bad" and no "step" prefix at all. The helper silently does nothing, which is worse than not using it. The same holds for ExceptionAction<T>.Track given a lambda whose body calls an async method and discards the task, and for both extension forms.

The null variants break the same way. NullCTrack<int, Task<string>> with a failing async func returns a faulted Task<string>, not null, because the task object itself is a perfectly good non-null class instance. NullSTrack and Null2STrack cannot even take a Task result, since Task is not a struct. So there is currently no way to say "give me null if this asynchronous lookup fails".

I want asynchronous counterparts of each helper that await the work inside the try. I will name them TrackAsync, NullCTrackAsync, NullSTrackAsync and Null2STrackAsync. A separate name matters more than it might seem. Overloading Track itself with a Func<T, Task> parameter would change overload resolution for existing calls. A lambda such as x => Fail(x) could then bind to either delegate type depending on what Fail returns. The existing call ExceptionAction<int>.Track(x => Fail(x), 7, "step") must keep binding exactly as it does. Distinct names leave every existing call site untouched.

Each new method is an async method whose body is try { await delegate(para).ConfigureAwait(false); } followed by the same catch block as its synchronous sibling. The Track forms rethrow with the same message format. The null forms return null. I considered building the wrappers with ContinueWith and inspecting task.Exception. But that exposes an AggregateException, whose Message is the generic aggregate text rather than the real failure. The prefixed message would then read "step : One or more errors occurred." and lose the useful part. Awaiting unwraps to the first inner exception, so ex.Message is the original "bad" and the format matches the synchronous helpers. Blocking on .Result inside the existing Track was never an option either. It would deadlock on a synchronization context and also yields an AggregateException.

ConfigureAwait(false) fits because these are library helpers. After the await they only return a value or build an exception, and nothing needs the caller's context. The caller's own await of the returned task still resumes on whatever context the caller had.

One behavioural detail needs stating. Because the new methods are async, a delegate that throws synchronously, before producing any task, is still caught by the try. The throw happens inside the async method body, and the tracked exception is delivered through the returned task rather than thrown from the call itself. That is the natural contract for an async API and is what callers who await the result expect. If the delegate returns a null task, awaiting it throws NullReferenceException. That lands in the same catch and gets the step prefix in TrackAsync, or yields null in the Null*Async forms. This seems right: a null task from a step is a bug in that step, and the log should name it.

Cancellation is a judgment call. Awaiting a cancelled task throws OperationCanceledException (or TaskCanceledException). With a plain catch (Exception ex), that becomes a prefixed plain Exception, and the returned task ends up faulted rather than cancelled. The synchronous helpers already wrap every exception without distinction, including OperationCanceledException thrown inline. So I keep the async ones consistent: same catch, same wrapping. Changing that policy belongs in its own change and would have to apply to both families at once.

The extension forms need care with overload resolution, because TrackAsync will exist in both ExceptionActionExtension (Func<T1, Task>) and ExceptionFuncExtension (Func<T1, Task<TResult>>). Both static classes live in the same namespace, so their extension methods compete. Take a call like 7.TrackAsync(x => GetAsync(x), "step") where GetAsync returns Task<int>. The lambda converts to both delegate types, since Task<int> is a Task. C# prefers the conversion whose return type matches the lambda's inferred return type exactly, so the Task<int> overload wins with TResult inferred as int, and the result flows through. With an async lambda that returns nothing, only the Func<T1, Task> form applies. The static generic classes have no such issue, since the class type arguments fix the delegate type.

The null variants mirror the synchronous constraints. NullCTrackAsync requires TResult : class and returns Task<TResult>. NullSTrackAsync requires TResult : struct, takes Func<T1, Task<TResult>> and returns Task<TResult?>. Null2STrackAsync takes Func<T1, Task<TResult?>> for work that already yields a nullable struct. The same caveat as the synchronous Null2STrack applies: null then means either a failure or a genuine null result, and I will say so in its summary. In NullSTrackAsync the awaited TResult converts implicitly to TResult? on return, exactly as in the synchronous version.

The async methods need Task and Task<T>, so the file gains a using for System.Threading.Tasks next to the existing using System. Nothing else in the file changes. The synchronous methods keep their signatures, bodies and messages, and their doc comments stay accurate because they describe only the synchronous behaviour. I add summaries to the new methods in the same style as the existing ones. Most of them note that both synchronous throws and faulted tasks are tracked.

A concrete pair of cases shows the difference. Take ExceptionFunc<int, int>.TrackAsync(x => Task.FromResult(x + 1), 7, "step"): awaiting it yields 8, the same value the synchronous test expects from Track. Take the yielding lambda that throws InvalidOperationException("bad"): the present ExceptionFunc<int, Task<int>>.Track, when awaited, surfaces InvalidOperationException with message "bad". ExceptionFunc<int, int>.TrackAsync surfaces an Exception with message "step : bad" whose InnerException is that InvalidOperationException. For the null side, NullCTrackAsync with a failing async func returning Task<string> awaits to null. NullCTrack today returns a faulted task that throws on await.

Tests should pin down several things. A successful value passes through unchanged. A failure after a real yield gets the "step : " prefix and keeps the original as InnerException. A synchronous throw from the delegate is also wrapped, and appears only when the returned task is awaited, not at the call. The Null*Async forms await to null on failure and to the value on success. The extension overloads resolve to the Task<TResult> form when the delegate returns Task<int>. I would also keep the existing synchronous assertions as they are, to show those paths did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace TALMEFEN.CsharpHelper
 {
@@ -25,6 +26,22 @@
 
         }
 
+        /// <summary>
+        /// Awaits the asynchronous action and rethrows any failure, whether thrown before the task is
+        /// returned or from the awaited task, as a plain Exception whose message starts with functionName.
+        /// </summary>
+        public static async Task TrackAsync(System.Func<T, Task> action, T para, string functionName)
+        {
+            try
+            {
+                await action(para).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ functionName } : { ex.Message }", ex);
+            }
+        }
+
     }
 
     /// <summary>
@@ -41,6 +58,21 @@
             try
             {
                 action(para);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ functionName } : { ex.Message }", ex);
+            }
+        }
+
+        /// <summary>
+        /// Extension form of ExceptionAction.TrackAsync; the awaited failure gets the functionName prefix.
+        /// </summary>
+        public static async Task TrackAsync<T1>(this T1 para, System.Func<T1, Task> action, string functionName)
+        {
+            try
+            {
+                await action(para).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -74,6 +106,22 @@
 
         }
 
+        /// <summary>
+        /// Awaits the asynchronous func: the result passes through unchanged, and any failure, whether
+        /// thrown before the task is returned or from the awaited task, gets the functionName prefix.
+        /// </summary>
+        public static async Task<TResult> TrackAsync(System.Func<T1, Task<TResult>> func, T1 para, string functionName)
+        {
+            try
+            {
+                return await func(para).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ functionName } : { ex.Message }", ex);
+            }
+        }
+
     }
 
     /// <summary>
@@ -86,6 +134,21 @@
             try
             {
                 return func(para);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ functionName } : { ex.Message }", ex);
+            }
+        }
+
+        /// <summary>
+        /// Extension form of ExceptionFunc.TrackAsync; the awaited result passes through unchanged.
+        /// </summary>
+        public static async Task<TResult> TrackAsync<T1, TResult>(this T1 para, System.Func<T1, Task<TResult>> func, string functionName)
+        {
+            try
+            {
+                return await func(para).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -150,6 +213,52 @@
             }
         }
 
+        /// <summary>
+        /// !TReturn is class! Awaits the func and gives null if it throws or its task fails.
+        /// </summary>
+        public static async Task<TResult> NullCTrackAsync<T1, TResult>(this T1 para, System.Func<T1, Task<TResult>> func) where TResult : class
+        {
+            try
+            {
+                return await func(para).ConfigureAwait(false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// !TReturn is struct! Awaits the func and gives null if it throws or its task fails.
+        /// </summary>
+        public static async Task<TResult?> NullSTrackAsync<T1, TResult>(this T1 para, System.Func<T1, Task<TResult>> func) where TResult : struct
+        {
+            try
+            {
+                return await func(para).ConfigureAwait(false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For async funcs that already return a nullable struct; null then means either a failure or a
+        /// null result.
+        /// </summary>
+        public static async Task<TResult?> Null2STrackAsync<T1, TResult>(this T1 para, System.Func<T1, Task<TResult?>> func) where TResult : struct
+        {
+            try
+            {
+                return await func(para).ConfigureAwait(false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
     }
 }
